Guid, TimeSpan and DateTimeOffset values, and nullable types such as int?, can be written as primitive text but do not survive being read back. The text is perfectly good, yet the reader quietly returns an empty Guid, a zero duration, the minimum date or null, so data is lost without any sign of it. Please make root reading return the real value for these three types and for nullable primitives, including nullable enums and nullable forms of those three. Text that cannot be understood should keep giving the result it gives today, and the written format must not change.

The header says this class writes primitive values as invariant-culture text and reads them back, and that reading converts the element text to the type named in the XML. For most primitives that holds, because the read path ends in Convert.ChangeType, which knows how to turn a string into numbers, booleans, characters and DateTime. It does not know Guid, TimeSpan or DateTimeOffset, and it does not accept a nullable type as the target either. For all of those it throws InvalidCastException whatever the text says.

That exception is never seen. The first catch tries again with the current culture, which cannot help because the target type is the problem and not the format. The second catch then returns null for strings and Activator.CreateInstance(type) for everything else. So a perfectly valid value ends up in the branch meant for garbage, and the caller cannot tell the two apart.

Two inputs make it concrete. The text "1.02:03:04" read as TimeSpan fails both conversions today and comes back as TimeSpan.Zero; with the new lines it goes to TimeSpan.Parse and comes back as one day, two hours, three minutes and four seconds. The text "42" read as int? also fails twice today, and since Activator.CreateInstance on a nullable type yields null, the result is null. With the new lines the conversion targets int and returns a boxed 42, which unboxes to int? without trouble.

My plan is to put the type-specific reading into one private helper, ConvertText, that takes the text, the target type and a culture, and to call it from both existing attempts. The invariant attempt passes CultureInfo.InvariantCulture and the second passes CultureInfo.CurrentCulture, which is what the two-argument Convert.ChangeType uses by itself. Types the helper does not single out still reach Convert.ChangeType with the same culture as before, so ints, doubles and strings should come out exactly as they do now. Putting extra branches before the try would be shorter, but a bad Guid would then throw where it gives Guid.Empty today.

I also consider TypeDescriptor and its converters, which cover all these types and nullables in one call. I decide against it because it would let any type with a registered converter through this path, and that would change results for types nobody is asking about. Three explicit cases are easy to read and keep the scope fixed. Other types that Convert.ChangeType cannot handle, such as Uri, keep their present outcome.

Nullable types need two types in play at once. The conversion has to aim at the underlying type, so I compute valueType with Nullable.GetUnderlyingType(type) and fall back to type itself when that gives null. The fallback has to keep using the declared type. If it used valueType, "abc" read as int? would turn from null into 0, which is worse than today. Leaving Activator.CreateInstance(type) as it is keeps null there, and it also means empty text for int? still gives null, since the parse of an empty string fails and drops through. I put a comment next to that line, because swapping in valueType would look like a harmless tidy-up.

Enums need the same care. The plain enum branch calls Enum.Parse outside any try, so an unknown name throws to the caller, and I leave that alone. A nullable enum does not satisfy type.IsEnum, so today it lands in the general branch and always yields null, even for a valid name. I handle it in the helper, inside the try, where a known name now gives the member while an unknown or empty one still ends as null. Widening the outer check to valueType.IsEnum would make those last cases throw.

The parsing calls differ a little in how they treat culture. A Guid has none. TimeSpan.Parse accepts the constant format under any current culture, so I use the one-argument overload, and a second attempt at a bad duration merely fails again. DateTimeOffset does depend on culture, so it takes the one passed in: "25/12/2024 10:00:00 +00:00" fails under invariant rules but is read on the second attempt when the current culture puts the day first, just as DateTime already behaves.

The written form stays as it is, because saved files may depend on it. One limit follows for DateTimeOffset: its default invariant text stops at whole seconds, so a fraction is probably gone before reading begins. I know that DataSerializer holds a static instance built with the parameterless constructor, so I add no constructor and no state. Which types it sends to this class still has to be checked; anything it routes elsewhere simply does not benefit.

Tests should cover reading a Guid, a TimeSpan with days and a DateTimeOffset with a non-zero offset from their invariant text, ideally also under a day-first current culture. They should read int?, a nullable enum and Guid? from valid text, and check that empty and nonsensical text for each gives null. They should also pin what must not move: "abc" as Int32 gives 0, a malformed Guid gives Guid.Empty, and an unknown name in a plain enum still throws.

@@ -2,7 +2,8 @@
  * Writes primitive values as invariant-culture text and reads them back, with byte arrays as
  * Base64 and booleans in lowercase. As an inner serializer it only writes. Reading happens in the
  * root Deserialize, which converts the element text to the type named in the XML, while root
- * writing is handed to the default root serializer.
+ * writing is handed to the default root serializer. Besides the types Convert can handle, Guid,
+ * TimeSpan, DateTimeOffset and the nullable form of any supported value type are read back too.
  */
 using System;
 using System.Collections.Generic;
@@ -60,22 +61,26 @@
 			}
 			else if (type.IsEnum)
 			{
+				//an unknown name is an error here, it does not fall back to a default
 				return Enum.Parse(type, text);
 			}
 			else
 			{
+				// A nullable type is converted through its underlying type.
+				Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
 				// Conversion tries the invariant culture first, then the current culture. If both
-				// fail it returns null for strings and a default instance for other types; for
-				// example, "abc" read as Int32 gives 0.
+				// fail it returns null for strings and nullable types and a default instance for
+				// other types; for example, "abc" read as Int32 gives 0.
 				try
 				{
-					return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+					return ConvertText(text, valueType, CultureInfo.InvariantCulture);
 				}
 				catch
 				{
 					try
 					{
-						return Convert.ChangeType(text, type);
+						return ConvertText(text, valueType, CultureInfo.CurrentCulture);
 					}
 					catch
 					{
@@ -85,6 +90,7 @@
 						}
 						else
 						{
+							//use the declared type, so that a nullable type gives null
 							return Activator.CreateInstance(type);
 						}
 					}
@@ -93,5 +99,40 @@
 		}
 
 		#endregion
+
+		#region Text conversion
+
+		/// <summary>
+		/// Converts text to a non-nullable type. Covers the value types that are written as
+		/// plain text but that Convert.ChangeType cannot create from a string.
+		/// Throws if the text does not fit the type.
+		/// </summary>
+		private static object ConvertText(string text, Type type, CultureInfo culture)
+		{
+			if (type.IsEnum)
+			{
+				//only nullable enums get here, plain enums are parsed by the caller
+				return Enum.Parse(type, text);
+			}
+			else if (type == typeof(Guid))
+			{
+				return new Guid(text);
+			}
+			else if (type == typeof(TimeSpan))
+			{
+				//the constant format is accepted under every culture
+				return TimeSpan.Parse(text);
+			}
+			else if (type == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(text, culture);
+			}
+			else
+			{
+				return Convert.ChangeType(text, type, culture);
+			}
+		}
+
+		#endregion
 	}
 }
